The costume menu snaps on and off. Opening puts the panel at full opacity while its entries are still being filled, and closing makes it vanish in a single frame. Opening it again without closing first also leaves a second menu on top of the first.

The menu should fade in and out over short times that can be set in the inspector, with zero meaning instant. It should ignore clicks and selection while fading out, keep its contents until it is invisible, and cope with being reopened or closed mid-fade. It must still start hidden, and only one menu should ever remain.

Right now visibility is a hard switch. Open writes an alpha of 1 and turns blocksRaycasts on before any menu exists, and Close writes 0, turns raycasts off and goes straight on to destroying what is under m_UIParent. Nothing lies between those two states, so the player sees an opaque panel being populated and later sees it disappear at once. The header comment describes the same sequence: show, instantiate, fill, then stop and destroy.

The awkward part is Close, not Open. A fade-in is only a matter of raising the alpha over time, but a fade-out needs something to fade, and the present Close destroys the contents in the same call that hides the panel. So teardown has to move to the end of the fade. I split it out as ClearMenu, which keeps the existing destruction code as its body, and let the end of a fade to zero call it.

Both directions go through one method, SetVisible, which stops running coroutines, sets the input flags, records the wanted alpha in m_TargetAlpha and starts the fade. Stopping coroutines first keeps the guarantee the old comment in Close describes, that CreateEntry adds nothing after the menu goes away. It also means a fade-in and a fade-out can never run together and pull the alpha both ways. Open starts CreateEntry later in its own body, after SetVisible has done its stopping, so the new entries are not cut off.

I considered driving the alpha from Update, but that would need a standing state check every frame for something that happens only around Open and Close. The class already works with coroutines, and StopAllCoroutines already marks the boundary between one use of the menu and the next, so a coroutine fits better. An Animator would need assets and a controller outside this class, which is too much for one float.

The fade moves from whatever the alpha currently is, at a rate given by the fade time, and does not restart from a fixed value. With the default fade-in of 0.2 seconds and frames of 0.05 seconds, Open from hidden gives about 0.25 at once, then 0.5, 0.75 and 1, where today the first value is already 1. If Close arrives at 0.5, the default fade-out of 0.15 seconds takes a third per step, so the alpha goes to about 0.17 immediately and reaches 0 on the next frame. Today it drops from 1 to 0 inside the call.

Reopening during a fade-out needs care, because the old menu is still alive then. Open therefore calls ClearMenu right after SetVisible and before the new menu is created, so the children it collects are only the old ones. That also settles a gap in the present code: Open does no cleanup at all, so a second Open without a Close in between stacks another menu under m_UIParent. With the cleanup, the second call replaces the first menu.

Keeping the menu alive a little longer opens a window for input that does not exist today. Turning blocksRaycasts off stops pointer clicks, but a button that is already selected can still be submitted from a keyboard or pad. I set interactable along with blocksRaycasts, false as soon as closing begins and true on Open. If the menu prefab reads input directly in its own scripts, those flags will not stop it; that probably is not the case, but it is worth checking.

I use unscaled time for the step. A costume menu is likely to be open while the game is paused through timeScale, and with scaled time the fade would then never advance, which on closing would mean the menu is never destroyed. The cost is that one long frame, for example while the prefab is being instantiated, can eat a good part of the fade. The result is still correct, only less smooth, so I leave it.

Coroutines cannot start on an inactive object, and deactivating the object kills those in progress. For the first case SetVisible finishes immediately when the object is not active in the hierarchy, so closing an inactive panel still clears it. For the second, OnDisable snaps the alpha to m_TargetAlpha, so a panel switched off halfway does not come back half transparent. A menu left over from an interrupted fade-out then sits invisible with input off until the next Open or Close clears it. I do not destroy it in OnDisable, since that also runs during scene unload, when GameManager may already be gone.

Start must not fade, or the panel would flash as the scene begins. It calls SetVisible with a time of zero, which takes the immediate path and leaves the menu hidden and empty exactly when Start runs, as the present Close call does. The same path makes a zero or negative time in the inspector behave as an instant switch.

Game_UI_Main calls Open and Close without arguments and uses no result, so both signatures stay. What it will notice is timing: after Close returns, the contents normally survive for the length of the fade-out. If it shows another panel straight after, the two overlap briefly, which is the usual look of a cross-fade. Closing an already hidden panel skips the loop and clears within the call.

A play mode test should pin down a few things: after Start the alpha is 0; after Open it rises to 1 even with timeScale at 0; after Close the children remain until the alpha reaches 0 and are gone a frame later, while both input flags are false at once. It should also cover Open during a fade-out and Open twice in a row, each ending with exactly one menu, and deactivation in the middle of each direction. The header comment changes as well, because it says that Start calls Close and that closing destroys directly.

@@ -2,8 +2,10 @@
  * Builds the costume menu on demand and tears it down on close. Open shows this CanvasGroup,
  * instantiates the menu prefab under m_UIParent, takes the entry parent from
  * UI_CostumeChangePrefab, and starts CreateEntry. CreateEntry adds one UI_CostumeChangeEntry for
- * each unlocked character id from 0 to 5. Close stops that coroutine and destroys everything under
- * m_UIParent. Start calls Close, so the menu begins hidden and empty.
+ * each unlocked character id from 0 to 5. Open fades the group in while the entries are filled.
+ * Close stops the filling, fades the group out and only then destroys everything under m_UIParent.
+ * Either call may interrupt the other's fade and goes on from the current alpha. Start hides the
+ * menu without a fade, so it begins hidden and empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +29,29 @@
     [SerializeField]
     private GameObject m_EntryPrefab;
 
+    //フェードにかける秒数(0以下なら即座に切り替わる)
+    [SerializeField]
+    private float m_FadeInTime = 0.2f;
+    [SerializeField]
+    private float m_FadeOutTime = 0.15f;
+
+    //フェードの目標値
+    private float m_TargetAlpha = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
         GameManager = SingletonMonoBehaviour<GameManager>.Instance;
         UIManager = SingletonMonoBehaviour<UIManager>.Instance;
 
-        Close();
+        //開始時はフェードせずに隠す
+        SetVisible(false, 0f);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills a running fade, so the alpha must not be left halfway.
+        GetComponent<CanvasGroup>().alpha = m_TargetAlpha;
     }
 
     // Update is called once per frame
@@ -44,11 +62,10 @@
 
     public void Open()
     {
-        {
-            CanvasGroup grp = GetComponent<CanvasGroup>();
-            grp.alpha = 1f;
-            grp.blocksRaycasts = true;
-        }
+        SetVisible(true, m_FadeInTime);
+
+        //フェードアウト中などで残っているメニューを片付ける
+        ClearMenu();
 
         // With either reference unassigned, the panel becomes visible but stays empty.
         if (m_UIParent == null || m_UIPrefab == null)
@@ -71,15 +88,33 @@
 
     public void Close()
     {
-        // Stopped first so CreateEntry adds no more entries after the menu has been torn down.
+        SetVisible(false, m_FadeOutTime);
+    }
+
+    private void SetVisible(bool visible, float fadeTime)
+    {
+        // Stopped first so CreateEntry adds no more entries to a closing menu and only one fade
+        // runs at a time.
         StopAllCoroutines();
 
+        //フェードアウト中は入力を受け付けない
+        CanvasGroup grp = GetComponent<CanvasGroup>();
+        grp.blocksRaycasts = visible;
+        grp.interactable = visible;
+        m_TargetAlpha = visible ? 1f : 0f;
+
+        //非アクティブ中はコルーチンを開始できないので、即座に切り替える
+        if (fadeTime <= 0f || !gameObject.activeInHierarchy)
         {
-            CanvasGroup grp = GetComponent<CanvasGroup>();
-            grp.alpha = 0f;
-            grp.blocksRaycasts = false;
+            FinishFade(grp);
+            return;
         }
 
+        StartCoroutine(Fade(grp, fadeTime));
+    }
+
+    private void ClearMenu()
+    {
         if (m_UIParent != null)
         {
             //子供取得
@@ -96,6 +131,30 @@
 
                 Destroy(childObj);
             }
+        }
+    }
+
+    private IEnumerator Fade(CanvasGroup grp, float fadeTime)
+    {
+        while (!Mathf.Approximately(grp.alpha, m_TargetAlpha))
+        {
+            // Unscaled time, so the fade also runs while the game is paused.
+            float step = Time.unscaledDeltaTime / fadeTime;
+            grp.alpha = Mathf.MoveTowards(grp.alpha, m_TargetAlpha, step);
+            yield return null;
+        }
+
+        FinishFade(grp);
+    }
+
+    private void FinishFade(CanvasGroup grp)
+    {
+        grp.alpha = m_TargetAlpha;
+
+        //見えなくなってから破棄する
+        if (m_TargetAlpha <= 0f)
+        {
+            ClearMenu();
         }
     }
 
